The building timer display loses track of queues once more than one is active. With three or more queues only the first two ever appear. When the one on display runs out, the whole display can vanish although others are still running, and a lone finished queue can sit at 00:00 instead of disappearing. The progress bar also freezes between switches. Every running queue should get its turn with live time, title and progress. Finished queues should be skipped yet stay in TotalInfoList, and the display should hide only when nothing is running.

I start with what Update does once bol is set. It takes the countdown in d_delta, subtracts the frame time, writes the label, and hides the object when the value crosses zero. After that it branches on totalInfo.Count: an empty list hides the object, one entry is redrawn each frame through SetQueueTimeInfo, and two or more are redrawn only when realtimeSinceStartup passes nextChangeTime.

The rotation for two or more entries is driven by index, which only ever holds 0 or 1. If it is below 1 the entry at 0 is drawn and index goes up; otherwise the entry at 1 is drawn and index returns to 0. With a list of three, totalInfo[2] is therefore never passed to SetQueueTimeInfo. A player with construction, research and repair running at once would have no sign of whichever queue came last.

The second problem is that the countdown of one entry decides the fate of the whole object. Take three entries with 3, 100 and 50 seconds left, the first on display. Its turn is 4 seconds, so d_delta reaches zero before the turn ends; bol becomes false and the object goes inactive with 100 and 50 second queues still going. The hide test looks only at d_delta and never at the rest of the list.

The single entry case fails the other way. Suppose the server clock moves in whole seconds and a frame takes 0.02 seconds. With 1 second left, SetQueueTimeInfo stores 1 and subtracts 0.02, leaving 0.98, and the next Update brings that to 0.96, still above zero. Then the clock ticks, the recomputed value is 0, and the subtraction makes it -0.02. From there the d_delta > 0 block is never entered, so the object stays up showing 00:00. Whether the clock really lacks fractions depends on what GetServerTimeSeconds returns, which I still have to check, but even with fractions a redraw can step over zero in the same way.

The third weakness is staleness. Between switches only the label moves, because the slider and the title sprite are set in SetQueueTimeInfo. For a queue of 20 seconds with 10 left, the bar is drawn at about 0.5 and stays there for the 4 second turn, while the label runs down towards 6 seconds. Likewise a type 1 queue drawn just above FreeTime keeps the ordinary title after it has crossed the limit, until its next turn.

All three come from the same cause: there is a local countdown beside the list, and the two disagree. I therefore drop the local countdown and ask one question each frame, namely which entry should be on display now, judged by the server time. If the answer is nothing, the object hides. If it is a different entry, a new turn starts. If it is the same entry, only its time-dependent parts are refreshed.

PickQueue answers that question. It keeps the shown entry while it is still in the list, still has time left and its turn is not over. Otherwise it walks the list from the position after the shown entry, wrapping round, and returns the first one with time left. The last step of the walk lands on the shown entry itself, so a lone running queue simply stays. If the entry is gone, IndexOf gives -1 and the walk begins at position 0, with no special case.

A smaller fix would be to let index run up to totalInfo.Count. That shows the third entry but leaves the hiding wrong, and a position is fragile here: CityBuildingMgr removes entries from TotalInfoList directly, so a stored index can silently point to another queue. Remembering the entry itself survives that. It does mean InitTimeInfo has to carry the reference over when it replaces the shown entry with newer info of the same type; otherwise a refreshed queue would lose its turn for no reason.

Deleting finished entries from the list is the other tempting route, and I decide against it. CityBuildingMgr loops over TotalInfoList, looks at type, index and args of the entries, and removes them itself. If this component also dropped them, that code could miss an entry it expects to find when a queue completes. So a finished entry is only passed over, and the list keeps exactly what callers put in it.

SetQueueTimeInfo stays public with the same signature, and it still draws everything for the info it is given. It now also records that info as the shown one and starts its turn. Without this, a direct call would set the icon of one queue while the next frame refreshed the time of another. The drawing splits in two: RefreshQueueTime covers label, title and bar and can run every frame, while SetQueueIcon is needed only when a turn begins.

One consequence is that the VIP limit is read at the start of a turn rather than on every frame for a single entry. The VIPLevel event already calls QueueFreeTime while the object is enabled, so a level change still arrives. A change while the object is disabled would be missed, so OnEnable forgets the shown entry, and the first Update afterwards starts a full turn that reads the limit again.

I also remove the frame time subtraction ahead of the progress calculation. It only existed to prime the local countdown, and it pushes the bar a frame ahead. With a duration of 100, 25 seconds left and a 0.02 second frame, the present lines give 75.02 / 100, or 0.7502; the new ones give 0.75, which is what the comment there already promises. The 00:00 branch remains for anyone handing SetQueueTimeInfo a queue that is already over.

When Update hides the object I leave bol set. Update does not run on an inactive object, so nothing is wasted, and if something activates the object again the list is checked afresh instead of a frozen timer being shown. An entry that arrives already finished now leads to hiding on the next Update, where a lone one today stays at 00:00. The caller probably activates the object when it passes new info, as it must today after a countdown ends, but that is worth confirming.

A test should pin down the order and the hiding. With 3, 100 and 50 seconds left, the first is shown, then at its end the second without waiting for the fourth second, then the third after a full turn, then the second again. The object must stay active until the last of them ends, and the list must still hold three entries afterwards. Further cases are removing the shown entry mid-turn, which restarts at the top, and replacing it through InitTimeInfo, which must keep the turn and show the new end time.

@@ -1,9 +1,10 @@
 /*
  * Shows one queue timer at a time from a list of queue infos. InitTimeInfo replaces the entry of
- * the same type or appends a new one, and turns on the work in Update. Update counts the shown
- * timer down each frame and redraws from the list. It hides the object when the countdown reaches
- * zero or the list is empty. With one entry it redraws every frame; with two or more it alternates
- * between the first two every DelayChangeTime seconds.
+ * the same type or appends a new one, and turns on the work in Update. Every frame Update picks
+ * the entry to show and redraws its time, title and progress from the server time. An entry keeps
+ * its turn for DelayChangeTime seconds, then the next running one in list order follows, so every
+ * running queue gets shown. A finished queue is skipped at once but stays in the list, which
+ * callers read and trim. The object is hidden when no entry is running or the list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
     private double d_delta;
 
 	private bool changebol = false;
-	private int index = 0;
+	/// <summary>
+	/// The entry on display. It is kept by reference because callers remove entries from the list,
+	/// which shifts positions.
+	/// </summary>
+	private PBQueueTimeInfo shownInfo = null;
+	/// <summary>
+	/// Real time at which the turn of the shown entry ends.
+	/// </summary>
 	private float nextChangeTime = 0;
 	private float DelayChangeTime = 4f;
 	private List<PBQueueTimeInfo> totalInfo = new List<PBQueueTimeInfo>();
@@ -44,6 +52,8 @@
 	void OnEnable()
 	{
 		Game.Instance.VIPLevel += QueueFreeTime;
+		// Start a new turn, which reads the free time again in case it changed while disabled.
+		shownInfo = null;
 	}
 
 	void OnDisable()
@@ -55,6 +65,16 @@
     {
 	   FreeTime = Game.VIPMgr.GetVIPLimit(VIPEnum.FREE_TIME);
     }
+
+    /// <summary>
+    /// Remaining seconds: endTime minus the server time divided by 1000. Zero or less means the
+    /// queue is finished.
+    /// </summary>
+    float GetRemainTime(PBQueueTimeInfo info)
+    {
+        return info.endTime - Game.GetServerTimeSeconds()/1000;
+    }
+
     //初始化时间
     public void InitTimeInfo(PBQueueTimeInfo info)
     {
@@ -65,6 +85,11 @@
             if (totalInfo[i].type == info.type)
             {
                 // A matching type replaces the stored entry, so the list keeps one info per type.
+                if (totalInfo[i] == shownInfo)
+                {
+                    // The shown queue keeps its turn and goes on with its new times.
+                    shownInfo = info;
+                }
                 totalInfo[i] = info;
                 isHave = true;
                 break;
@@ -80,15 +105,49 @@
         bol = true;
     }
 	
+    /// <summary>
+    /// Returns the entry to show now: the shown one while its turn lasts, otherwise the next
+    /// running one after it, wrapping round. Returns null when no entry is running.
+    /// </summary>
+    PBQueueTimeInfo PickQueue()
+    {
+        int shown = totalInfo.IndexOf(shownInfo);
+        if (shown >= 0 && GetRemainTime(shownInfo) > 0 && Time.realtimeSinceStartup <= nextChangeTime)
+        {
+            return shownInfo;
+        }
+        // shown is -1 when the entry has left the list, so the search then starts at the top. The
+        // last step comes back to the shown entry itself.
+        for (int step = 1; step <= totalInfo.Count; step++)
+        {
+            PBQueueTimeInfo info = totalInfo[(shown + step) % totalInfo.Count];
+            if (GetRemainTime(info) > 0)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
     //设置显示
     public void SetQueueTimeInfo(PBQueueTimeInfo info)
     {
         QueueFreeTime();
         type = info.type;
         
-        // Remaining seconds: endTime minus the server time divided by 1000.
-        float delta = info.endTime - Game.GetServerTimeSeconds()/1000;
-        d_delta = delta;
+        // The info drawn here becomes the shown entry and gets a full turn.
+        shownInfo = info;
+        nextChangeTime = Time.realtimeSinceStartup + DelayChangeTime;
+        RefreshQueueTime(info);
+        SetQueueIcon();
+    }
+
+    /// <summary>
+    /// Redraws the parts that change with time: label, title and progress.
+    /// </summary>
+    void RefreshQueueTime(PBQueueTimeInfo info)
+    {
+        d_delta = GetRemainTime(info);
         AllTime = info.finalTime - info.beginTime;
         if (d_delta <= 0)
         {
@@ -103,11 +162,16 @@
             TitleIcon.spriteName = ZiseTitle;
         }
         else TitleIcon.spriteName = LanseTitle;
-        d_delta -= Time.deltaTime;
         double interval = AllTime - d_delta;
         // Progress is the elapsed share, e.g. AllTime 100 with 25 left gives 75 / 100 = 0.75.
         queueSlider.value = (float)(interval / AllTime);
-
+    }
+
+    /// <summary>
+    /// Sets the icon for the current type; needed only when a turn starts.
+    /// </summary>
+    void SetQueueIcon()
+    {
         if (type == 1)
         {
             ItemIcon.spriteName = "DL-jianzao";
@@ -145,32 +209,15 @@
     {
         if (bol)
         {
-			if (d_delta > 0) {
-				d_delta -= Time.deltaTime;
-				timeLab.text = DateTimeExtend.ToSmartTimeFormatString ((int)d_delta);
-				if (d_delta <= 0) {
-					d_delta = 0;
-					bol = false;
-					gameObject.SetActive (false);
-				}
+			PBQueueTimeInfo next = PickQueue();
+			if(next == null){
+				// bol stays set, so the list is checked again if the object is activated later.
+				gameObject.SetActive(false);
+			}else if(next != shownInfo){
+				SetQueueTimeInfo(next);
+			}else{
+				RefreshQueueTime(next);
 			}
-
-			if(totalInfo.Count == 0){
-				gameObject.SetActive(false);
-			}else if(totalInfo.Count == 1){
-				// A single entry is redrawn every frame, which recomputes d_delta from the server
-				// time.
-				SetQueueTimeInfo(totalInfo[0]);
-			}else if(totalInfo.Count >= 2 && Time.realtimeSinceStartup > nextChangeTime){
-				nextChangeTime = Time.realtimeSinceStartup + DelayChangeTime;
-				if(index < 1){
-					SetQueueTimeInfo(totalInfo[index]);
-					index++;
-				}else{
-					SetQueueTimeInfo(totalInfo[index]);
-					index = 0;
-				}
-			}
         }
     }
 }
